Filtering happens only on typed keys. Text pasted with Ctrl+V, Shift+Insert or the context menu's Paste goes straight into the box, so letters can be pasted into a digits-only box and denied characters get in anyway. Pasted text should follow the same rules as typing: rejected characters are left out, and the error balloon appears when it is enabled.

All of the filtering lives in OnKeyPress. It starts with e.Handled = true, lets the category checks, the accept list and then the deny list flip that result, shows the balloon for a rejected key and calls base.OnKeyPress. A paste never produces a KeyPress for the pasted characters. Ctrl+V arrives as the control character 0x16, which passes the IsControl check. The native edit control then receives a paste message and inserts the whole clipboard text. The context menu and Shift+Insert skip OnKeyPress completely. In the amount box, with AcceptsLetter and AcceptsPunctuation off and "." accepted, pasting "12a.5" today inserts all five characters. In the upper-cased code box that denies "qz", pasting "aqb" inserts the q.

The paste has to be caught where it happens, in WndProc on the paste message (0x0302). The clipboard text is then run through the same rules, character by character. I don't want a second copy of those rules, and I don't want to call OnKeyPress per character either, because that would raise KeyPress events for characters nobody typed and flash a balloon for each one. So I move the decision into a private Filter method that takes a KeyPressEventArgs and only sets Handled. The body of the checks stays exactly as it is, casing handling included. OnKeyPress keeps its order: it disposes the old balloon, calls Filter, shows the balloon for a rejected key and calls base.OnKeyPress. Code that overrides or calls OnKeyPress, such as a subclass in the tests, sees no difference.

In WndProc, a read-only box or a clipboard without text falls through to base.WndProc unchanged. Otherwise I build two strings, the accepted characters and the rejected ones. Setting SelectedText on a TextBox is programmatic, and the control does not enforce MaxLength for it. So I cut the accepted text to the room that is left, which is MaxLength minus TextLength plus SelectionLength, and never below zero. If nothing is accepted, the selection stays as it is, the same as when a rejected key is typed. When ShowToolTip is on and something was rejected, the old balloon is disposed and ShowTT gets the first rejected character. The default message therefore still names a single character, as it does for typing. After handling the message I return without calling the base, so the unfiltered paste never reaches the edit control.

Control characters still pass unless the deny list names them, so newlines pasted into a multiline box still go in. A surrogate pair is checked one half at a time and rejected, the same as the two WM_CHAR halves of a typed pair. Tests should pin down that pasting "12a.5" into the amount configuration inserts "12.5" and, with ShowToolTip on, shows "a is not valid character for this box". In the code configuration, pasting "aqb" should insert only the a and b. A paste that is entirely rejected should leave both the text and the selection unchanged. A paste longer than the remaining MaxLength room should be cut off.

Under the new lines, typed keys behave exactly as before, and callers that set the properties see the same defaults and messages. The only visible changes are what a paste puts into the box and the balloon shown when a pasted character is rejected.

@@ -137,6 +137,21 @@
             if (_ToolTip != null)
                 _ToolTip.Dispose();
 
+            Filter(e);
+
+            // The tooltip shows the key as typed, not the re-cased one.
+            if (e.Handled && _ShowToolTip)
+                ShowTT(e.KeyChar.ToString());
+
+            // Runs even for rejected keys, so KeyPress handlers still fire. The base TextBox does
+            // not insert a key marked Handled.
+            base.OnKeyPress(e);
+        }
+
+        // Decides whether a character may enter the box by setting Handled. Typing and pasting
+        // share it, so both follow the same rules.
+        private void Filter(KeyPressEventArgs e)
+        {
             // Every character starts rejected, and each later check can only flip the result. The
             // order of these checks decides which one wins.
             e.Handled = true;
@@ -170,14 +185,45 @@
             // on the accept list.
             if (_DenyChars.Contains(ch.ToString()))
                 e.Handled = true;
-
-            // The tooltip shows the key as typed, not the re-cased one.
-            if (e.Handled && _ShowToolTip)
-                ShowTT(e.KeyChar.ToString());
-
-            // Runs even for rejected keys, so KeyPress handlers still fire. The base TextBox does
-            // not insert a key marked Handled.
-            base.OnKeyPress(e);
+        }
+
+        // Ctrl+V, Shift+Insert and the context menu's Paste reach the box as this message and
+        // never pass through OnKeyPress.
+        private const int WM_PASTE = 0x0302;
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly && Clipboard.ContainsText())
+            {
+                // Only the characters the filter accepts are inserted, limited to MaxLength.
+                string accepted = "";
+                string rejected = "";
+                foreach (char c in Clipboard.GetText())
+                {
+                    KeyPressEventArgs args = new KeyPressEventArgs(c);
+                    Filter(args);
+                    if (args.Handled)
+                        rejected += c;
+                    else
+                        accepted += c;
+                }
+
+                int room = MaxLength - TextLength + SelectionLength;
+                if (accepted.Length > room)
+                    accepted = accepted.Substring(0, Math.Max(room, 0));
+                if (accepted.Length > 0)
+                    SelectedText = accepted;
+
+                if (rejected.Length > 0 && _ShowToolTip)
+                {
+                    if (_ToolTip != null)
+                        _ToolTip.Dispose();
+                    ShowTT(rejected[0].ToString());
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         private void ShowTT(string ch)
